The hub pages are only reachable one property at a time. Code that holds a page name and must know whether it belongs to the app catalog, enrollment, the Gb pages, checkout or authentication has to spell out its own list of pages, and every such list can drift when a page is added. Let callers get the pages of each of these five flows together, and ask whether a given name belongs to one. Pages that have not been assigned yet must not get in the way. The post-enrollment onboarding page does not count as enrollment. Existing properties keep working as they do.

HubExperiences describes itself as a reference to all the experiences in the app, and it holds each page as its own static property with a public getter and setter. AppCategoryPage, EnrollmentWelcomePage, GbSupportPage and ManualCheckoutPage all have this shape. Nothing in these declarations says which pages belong together, except the wording of the property names.

That matters because the rest of the program works with names. Modules assign the properties at startup, for example the enrollment module sets EnrollmentBlockedPage and EnrollmentCompletePage, and callers then pass values such as HubExperiences.AppDetailPage.Name to the experience manager. A component that receives such a name and wants to know whether the user is in the middle of enrollment or checkout has no place to ask. It has to compare the name with several properties itself.

A hand-written comparison of that kind has two weaknesses. It is a private copy of the flow's membership, so a new page added here does not reach it. It also has to read Name from every property it mentions, and a property that no module has assigned still holds its default value, which is null if Experience is a class, as it probably is.

I therefore want this class to state the membership once. There will be five read-only properties: AppCatalogExperiences, EnrollmentExperiences, GbExperiences, CheckoutExperiences and AuthenticationExperiences. Each sits directly after a page of its own flow, so somebody who adds a page nearby has a fair chance of noticing the group. Five matching methods, such as IsEnrollmentExperience, answer the question for a name.

The groups must be computed on each read. A static field with an initializer would be shorter to use, but it would run when the type is first used, probably while the first module is assigning its first page. It would then keep the empty values it found at that moment forever. An expression-bodied property reads the current values each time, so it also follows a later reassignment through the public setters. The cost is a small array and a list of at most seven entries per read, which is negligible for navigation code.

Another way would be an enum of flows and one method that maps a name to its flow. That forces every page into exactly one flow and needs a value for the pages that belong to none. It also adds a public type to a file that is otherwise just the catalogue of pages. Separate groups stay simpler, and they leave room for a page that later belongs to two flows. Deriving membership from the text of the name, for example with a prefix test on "Enrollment", fails at once for EoboConfirmUserPage and EoboUsernamePage.

Some pages could be argued either way, so I settle them in the comments. EnrollmentExperiences contains the two Eobo pages, because the enrollment module registers them alongside EnrollmentOwnershipPage. PostEnrollmentOnboardingPage stays out, since its own comment describes it as the page for after enrollment. GbAppCatalogPage goes with the Gb pages and not with the app catalog, and CheckoutVidmPage goes with checkout and not with authentication. No page appears in two groups.

Unassigned pages are handled in one helper, OnlyAssigned. It takes the properties as a params array and filters them with OfType<Experience>(), which skips null elements, then copies the result into a list. Each group therefore contains only usable entries, and the name comparison can read Name from each of them without a separate check. The result is exposed as IReadOnlyList<Experience>, and because it is a new list each time, nothing a caller does with it can alter what the next caller gets.

The comparison in HasName is ordinal and therefore case-sensitive. The names that callers pass around come from the Name property of the same objects, so an exact match is the right rule, and a looser one could accept a name that the experience manager itself probably does not know. A null or unknown name needs no special branch: it equals none of the names of the assigned pages, so the answer is false.

Take a component that receives the name "AppDetailPage", and assume that this is the Name of the assigned AppDetailPage. At present the class offers only the individual properties, so the component has to compare the text with AppCatalogPage.Name, AppSearchPage.Name, AppDetailPage.Name and AppCategoryPage.Name on its own. With the new members, IsAppCatalogExperience("AppDetailPage") returns true and IsCheckoutExperience("AppDetailPage") returns false, while "appdetailpage" gives false for both.

Now take a moment during startup when only EnrollmentBlockedPage and EnrollmentCompletePage of the enrollment flow are assigned. Today, a caller that goes through the flow and reaches EoboUsernamePage.Name gets a NullReferenceException, provided Experience is a class. With the new group, EnrollmentExperiences has exactly two entries, and IsEnrollmentExperience returns false for any name other than those two. The consequence is that a flow is complete only once its modules have run, so the comments speak of assigned experiences.

For existing callers nothing changes. The page properties next to the new members keep their names, types and setters, so assignments and reads of Name compile and behave as before. Two assumptions still have to be checked. Name is probably a string, given how it is passed to the manager. Any code that walks the public properties of this class by reflection would also meet the five groups, which are lists and not single experiences.

The file needs three more namespaces: System for StringComparison, System.Collections.Generic for the list type and System.Linq for the filtering. The class summary gets a sentence about the flows, because a reader who only sees the single pages there would not look for groups. ExcludeFromCodeCoverage stays on the class. It means the new methods will not show up in coverage figures, but that is no reason to leave them untested.

Tests should pin down the membership of each group with all its pages assigned, including the absence of PostEnrollmentOnboardingPage from EnrollmentExperiences and of GbAppCatalogPage from AppCatalogExperiences. They should also read a group before and after a page is assigned, to prove that it is not frozen at first use. For the methods, a matching name, a name from another flow, a name in different case and null are enough. Since the properties are static, each test has to restore the values it sets, otherwise the order of the tests would decide the result.

@@ -1,9 +1,13 @@
 namespace EvviNo.IntelligentHub.Modules.Infra.Contract.Navigation
 {
+    using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
 
     /// <summary>
     /// Defines a reference to all the Experience in the app.
+    /// The experiences of one flow can also be read together, and a flow can be recognized from an experience name.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public static class HubExperiences
@@ -54,6 +58,16 @@
         public static Experience AppCategoryPage { get; set; }
 
         /// <summary>
+        /// Gets the assigned experiences of the app catalog flow.
+        /// GbAppCatalogPage is part of <see cref="GbExperiences"/> instead.
+        /// </summary>
+        public static IReadOnlyList<Experience> AppCatalogExperiences => OnlyAssigned(
+            AppCatalogPage,
+            AppSearchPage,
+            AppDetailPage,
+            AppCategoryPage);
+
+        /// <summary>
         /// ViewActivity
         /// </summary>
         public static Experience ViewActivity { get; set; }
@@ -114,6 +128,19 @@
         public static Experience EnrollmentWelcomePage { get; set; }
 
         /// <summary>
+        /// Gets the assigned experiences of the enrollment flow.
+        /// PostEnrollmentOnboardingPage comes after enrollment and is not part of it.
+        /// </summary>
+        public static IReadOnlyList<Experience> EnrollmentExperiences => OnlyAssigned(
+            EnrollmentBlockedPage,
+            EnrollmentCompletePage,
+            EnrollmentGdprPage,
+            EnrollmentOwnershipPage,
+            EoboConfirmUserPage,
+            EoboUsernamePage,
+            EnrollmentWelcomePage);
+
+        /// <summary>
         /// EulaManualPage
         /// </summary>
         public static Experience EulaManualPage { get; set; }
@@ -169,6 +196,16 @@
         public static Experience GbSupportPage { get; set; }
 
         /// <summary>
+        /// Gets the assigned experiences of the Gb pages.
+        /// </summary>
+        public static IReadOnlyList<Experience> GbExperiences => OnlyAssigned(
+            GbAppCatalogPage,
+            GbNotificationsPage,
+            GbPeoplePage,
+            GbFavoritesPage,
+            GbSupportPage);
+
+        /// <summary>
         /// SupportPage
         /// </summary>
         public static Experience SupportPage { get; set; }
@@ -204,6 +241,15 @@
         public static Experience ManualCheckoutPage { get; set; }
 
         /// <summary>
+        /// Gets the assigned experiences of the checkout flow.
+        /// </summary>
+        public static IReadOnlyList<Experience> CheckoutExperiences => OnlyAssigned(
+            CheckoutPage,
+            CheckoutErrorPage,
+            CheckoutVidmPage,
+            ManualCheckoutPage);
+
+        /// <summary>
         /// MultipleGroupIdSelectionPage
         /// </summary>
         public static Experience MultipleGroupIdSelectionPage { get; set; }
@@ -234,6 +280,18 @@
         public static Experience SAMLAuthenticationLoginPage { get; set; }
 
         /// <summary>
+        /// Gets the assigned experiences of the authentication flow.
+        /// CheckoutVidmPage is part of <see cref="CheckoutExperiences"/> instead.
+        /// </summary>
+        public static IReadOnlyList<Experience> AuthenticationExperiences => OnlyAssigned(
+            AuthenticationTokenPage,
+            HMACAuthenticationPage,
+            NativeLoginPage,
+            SAMLAuthenticationLoginPage,
+            VidmAuthPage,
+            VidmLoginPage);
+
+        /// <summary>
         /// ServerDetailsPage
         /// </summary>
         public static Experience ServerDetailsPage { get; set; }
@@ -262,5 +320,72 @@
         /// Gets or sets the post enrollment onboarding page (in-app rating)
         /// </summary>
         public static Experience PostEnrollmentOnboardingPage { get; set; }
+
+        /// <summary>
+        /// Determines whether a name belongs to an assigned experience of the app catalog flow.
+        /// </summary>
+        /// <param name="experienceName">The experience name to look for. The comparison is case-sensitive.</param>
+        /// <returns>True if the flow has an assigned experience with that name; otherwise, false.</returns>
+        public static bool IsAppCatalogExperience(string experienceName)
+        {
+            return HasName(AppCatalogExperiences, experienceName);
+        }
+
+        /// <summary>
+        /// Determines whether a name belongs to an assigned experience of the enrollment flow.
+        /// </summary>
+        /// <param name="experienceName">The experience name to look for. The comparison is case-sensitive.</param>
+        /// <returns>True if the flow has an assigned experience with that name; otherwise, false.</returns>
+        public static bool IsEnrollmentExperience(string experienceName)
+        {
+            return HasName(EnrollmentExperiences, experienceName);
+        }
+
+        /// <summary>
+        /// Determines whether a name belongs to an assigned experience of the Gb pages.
+        /// </summary>
+        /// <param name="experienceName">The experience name to look for. The comparison is case-sensitive.</param>
+        /// <returns>True if the Gb pages have an assigned experience with that name; otherwise, false.</returns>
+        public static bool IsGbExperience(string experienceName)
+        {
+            return HasName(GbExperiences, experienceName);
+        }
+
+        /// <summary>
+        /// Determines whether a name belongs to an assigned experience of the checkout flow.
+        /// </summary>
+        /// <param name="experienceName">The experience name to look for. The comparison is case-sensitive.</param>
+        /// <returns>True if the flow has an assigned experience with that name; otherwise, false.</returns>
+        public static bool IsCheckoutExperience(string experienceName)
+        {
+            return HasName(CheckoutExperiences, experienceName);
+        }
+
+        /// <summary>
+        /// Determines whether a name belongs to an assigned experience of the authentication flow.
+        /// </summary>
+        /// <param name="experienceName">The experience name to look for. The comparison is case-sensitive.</param>
+        /// <returns>True if the flow has an assigned experience with that name; otherwise, false.</returns>
+        public static bool IsAuthenticationExperience(string experienceName)
+        {
+            return HasName(AuthenticationExperiences, experienceName);
+        }
+
+        /// <summary>
+        /// Leaves out the experiences that have not been assigned yet.
+        /// </summary>
+        private static IReadOnlyList<Experience> OnlyAssigned(params Experience[] experiences)
+        {
+            // OfType skips null elements.
+            return experiences.OfType<Experience>().ToList();
+        }
+
+        /// <summary>
+        /// Determines whether one of the experiences has exactly the given name.
+        /// </summary>
+        private static bool HasName(IReadOnlyList<Experience> experiences, string experienceName)
+        {
+            return experiences.Any(experience => string.Equals(experience.Name, experienceName, StringComparison.Ordinal));
+        }
     }
 }
